The More Options tests check the toggles only in pairs, so they never show that the music toggle leaves sound alone, or the other way round. They also never check that a second More Options window starts from the stored settings. The language test never picks a language that is already active. The highscores check has just two scores, so a low score never has to sort below the user's, and nothing confirms that More Options stays open behind Highscores. These tests should cover those cases so that regressions in the options window are caught.

The three tests in this class drive the More Options window from a shown Selector. OpenMore presses MoreOptionsButton and takes the single More_Options among the open forms. Each test then clicks through one area of the window. The language test switches to Esperanto and back. The toggle test clicks both pictures twice. The highscores test reads the ScoreList items and then opens Credits.

The toggle test is the weakest spot. It sets playMusic to false and playSound to true, then clicks pictureBox1 and pictureBox2 one after the other before asserting anything. The comment says each pair of clicks has a known result, and that is the trouble: only the combined effect of two clicks is ever checked. Say the music picture also touched playSound and the sound picture made up for it. The pair could still land on the asserted values. I want one click followed straight away by a check of both settings, so each toggle is pinned to its own setting alone.

That test also stops at Back. It asserts more.IsDisposed but never opens the window again. I want to open More Options a second time through the menu after Back. That shows the menu's button still works, that OpenMore's Single() finds exactly one More_Options again, and that the new form is a different object from the disposed one. Closing the reopened form at the end keeps later tests from finding a stray window.

The new toggle test begins from playMusic true and playSound false, the opposite of the existing test. One click on pictureBox1 should give music false and sound still false. One click on pictureBox2 should then give music false and sound true. After Back, a fresh window clicks pictureBox1 once more, and music should come back to true while sound stays true. That last step shows the new form flips the value stored now. If the toggle kept its own state from an earlier window, it would not. The Back click at the end also checks disposal, the same way the existing test does.

The language test has a gap of a similar kind. It goes English, Esperanto, English, and each step is a real change. It never picks the language that is already in effect. I want to check that pressing EsperantoButton twice keeps "eo" and the "Ludejo" title. I also want to check that the second click does not toggle back or leave the menu half translated. English chosen twice should likewise leave "Casino". Those three titles and the "eo" code are the only values I lean on, because the existing test already asserts them. I do not know the English titles of More Options or the picker, so I assert nothing about them.

Each language switch takes the same four steps. The test opens More Options, clicks LanguageChangeButton and confirms the window is disposed. It then finds the LanguageChanger, clicks a button and confirms the picker is disposed. Writing that out four times in a new test would be noise, so I want one small helper that does those steps for a given button name. It uses only OpenMore, Ui.Click, Application.OpenForms and the asserts the file already calls. I leave the existing language test as it is, so its explicit checks stay where they are.

For highscores, the present data is the user's 105, set through SetScoreAsync, and another user's 200 added straight to Scores. With two entries, "highest first" only proves that 200 comes before 105. The list could put the user last for some other reason, such as added scores coming first, and the test would still pass. A third entry of 50 from a user named "Third", added the same way, has to fall below the user's row. The expected items then become the objective name, "    Other: 200", the user's "    name: 105", and "    Third: 50". The existing entries and their format are unchanged, and one row is added at the end.

With today's data the list yields three strings. With the new score it should yield four, ending in "    Third: 50". Suppose the order were the order of insertion, with the user's score written first by SetScoreAsync. The list would then read 105, 200, 50. The current two-entry check already catches that, but an order of "added scores first, then the user" would read 200, 50, 105. Only the new entry catches that case.

The comment before Credits says More Options stays open after Highscores closes, but nothing checks it. Right after highscores.Close() I want Assert.False(more.IsDisposed), so the comment is backed by a check and not just trusted. The Credits click that follows needs that window in any case. An assert there shows the cause plainly if something changes.

The header comment lists what the class covers and explains OpenMore. I want it to mention the new helper too, so a reader knows the language steps are written once. No existing assertion is weakened or removed. The expected highscores list only grows, and the toggle test gains steps after its existing ones.

One risk is state that leaks between tests. The settings are static, so the new toggle test fixes both values first, as the existing test does. The new language test ends on English, so "Casino" is what any later Selector will show, and every window it opens is closed or disposed before the using block ends. The scoreboard in the highscores test probably belongs to the signed-in fake client from Ui.SignIn. I assume the extra Score stays within that test's data, as the existing "Other" score does.

@@ -2,7 +2,8 @@
  * Tests the More Options window opened from the menu. It covers the language picker and its effect
  * on the still-open menu, the music and sound toggles stored in the settings, the back button, and
  * the highscores and credits windows. OpenMore presses the menu's button and expects exactly one
- * More_Options form among the open forms.
+ * More_Options form among the open forms. ChooseLanguage walks from the menu through More Options
+ * to the language picker and presses one of its buttons, checking that both windows close.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +18,16 @@
         {
             Ui.Click(menu, "MoreOptionsButton");
             return Application.OpenForms.OfType<More_Options>().Single();
+        }
+
+        static void ChooseLanguage(Selector menu, string button)
+        {
+            More_Options more = OpenMore(menu);
+            Ui.Click(more, "LanguageChangeButton");
+            Assert.True(more.IsDisposed);
+            LanguageChanger language = Application.OpenForms.OfType<LanguageChanger>().Single();
+            Ui.Click(language, button);
+            Assert.True(language.IsDisposed);
         }
 
         [Fact]
@@ -50,6 +61,29 @@
         }
 
         [Fact]
+        public void ChoosingTheLanguageAlreadyInUseKeepsIt()
+        {
+            Ui.SignIn(0);
+            using (Selector menu = new Selector())
+            {
+                menu.Show();
+                ChooseLanguage(menu, "EsperantoButton");
+                ChooseLanguage(menu, "EsperantoButton");
+                // Picking Esperanto a second time is not a toggle: the menu stays in Esperanto.
+                Assert.Equal("eo", Properties.Settings.Default.Language);
+                Assert.Equal("Ludejo", menu.Text);
+                More_Options more = OpenMore(menu);
+                Assert.Equal("Pli Elektoj", more.Text);
+                more.Close();
+
+                ChooseLanguage(menu, "EnglishButton");
+                Assert.Equal("Casino", menu.Text);
+                ChooseLanguage(menu, "EnglishButton");
+                Assert.Equal("Casino", menu.Text);
+            }
+        }
+
+        [Fact]
         public void TogglesFlipMusicAndSoundAndBackCloses()
         {
             Ui.SignIn(0);
@@ -73,6 +107,42 @@
 
                 Ui.Click(more, "BackButton");
                 Assert.True(more.IsDisposed);
+
+                // The menu's button still works after Back and opens a new, single window.
+                More_Options again = OpenMore(menu);
+                Assert.NotSame(more, again);
+                again.Close();
+            }
+        }
+
+        [Fact]
+        public void EachToggleFlipsOnlyItsOwnSettingAndANewWindowUsesTheStoredValue()
+        {
+            Ui.SignIn(0);
+            Properties.Settings.Default.playMusic = true;
+            Properties.Settings.Default.playSound = false;
+            using (Selector menu = new Selector())
+            {
+                menu.Show();
+                More_Options more = OpenMore(menu);
+                // One click on the music toggle leaves sound as it was.
+                Ui.Click(more, "pictureBox1");
+                Assert.False(Properties.Settings.Default.playMusic);
+                Assert.False(Properties.Settings.Default.playSound);
+
+                // One click on the sound toggle leaves music as it was.
+                Ui.Click(more, "pictureBox2");
+                Assert.False(Properties.Settings.Default.playMusic);
+                Assert.True(Properties.Settings.Default.playSound);
+                Ui.Click(more, "BackButton");
+
+                // A new window flips the value stored now, not one kept from the first window.
+                more = OpenMore(menu);
+                Ui.Click(more, "pictureBox1");
+                Assert.True(Properties.Settings.Default.playMusic);
+                Assert.True(Properties.Settings.Default.playSound);
+                Ui.Click(more, "BackButton");
+                Assert.True(more.IsDisposed);
             }
         }
 
@@ -81,10 +151,12 @@
         {
             FullUser user = Ui.SignIn(0);
             // The scoreboard holds a single objective. The user's 105 goes in through
-            // SetScoreAsync, while another user's 200 is added straight to Scores.
+            // SetScoreAsync, while another user's 200 and a third user's 50 are added straight
+            // to Scores, so the user's row has to sit between them.
             Objective objective = ClientClass.Client.Application.GetScoreboardAsync().Result.Objectives.Single();
             objective.SetScoreAsync(105).Wait();
             ClientClass.Client.Application.GetScoreboardAsync().Result.Scores.Add(new Score(new FullUser("Other"), objective, 200));
+            ClientClass.Client.Application.GetScoreboardAsync().Result.Scores.Add(new Score(new FullUser("Third"), objective, 50));
 
             using (Selector menu = new Selector())
             {
@@ -93,10 +165,11 @@
                 Ui.Click(more, "HighscoresButton");
                 Highscores highscores = Application.OpenForms.OfType<Highscores>().Single();
                 // The list shows the objective name, then each score indented by four spaces as
-                // name, colon and value, highest first: 200 before 105.
-                Assert.Equal(new[] { "Slot Machine (Single Session)", "    Other: 200", "    " + user.Username + ": 105" },
+                // name, colon and value, highest first: 200, then 105, then 50.
+                Assert.Equal(new[] { "Slot Machine (Single Session)", "    Other: 200", "    " + user.Username + ": 105", "    Third: 50" },
                     Ui.Get<ListBox>(highscores, "ScoreList").Items.Cast<string>());
                 highscores.Close();
+                Assert.False(more.IsDisposed);
 
                 // Credits opens from the same More Options window, which stays open after
                 // Highscores closes.
